The rewarded-video reload logic is hard to follow. The retry on resume looks like a loop that keeps polling every five seconds. In practice each pass ends as soon as it calls Load, because Load hides the object. The real repetition comes from the failure callback, which restarts the coroutine. The success and failure callbacks also repeat the same "record readiness, show the object" steps, and the coroutine is started by string name in two places. Please make the code show how retries actually happen, without changing when loads are attempted or what callers see.

Today a retry starts with `StartCoroutine("ReloadVideo")`, which appears twice: once in `OnApplicationPause` on resume and once in `OnFailToLoad`. `ReloadVideo` sets `_isReloading = true` and then enters `while (!_isReady)`. Inside, it waits five seconds, logs, and calls `Load()`. `Load` does nothing when a video is already ready. Otherwise it asks the SDK for a video and calls `gameObject.SetActive(false)`. Deactivating the GameObject stops every coroutine running on it, so the loop never reaches a second pass. Once `Load` has hidden the object, the coroutine is dead.

That is why `OnFailToLoad` has to check `_isReloading` and start the coroutine again. The real cycle is therefore a chain: one delayed attempt, a failure callback, another delayed attempt, and so on until `OnLoad` clears the flag. Anyone reading the `while` believes the coroutine does the polling. That is misleading. A future change might rely on the loop, or add a stop by name, without realising how the retries really happen.

`OnLoad` and `OnFailToLoad` also do almost the same work. Each logs, assigns `_isReady`, and reactivates the object. They differ only in their log message, the value they assign and their handling of the reload flag: success clears it, failure continues the cycle. I want one private method that ends a load attempt. It takes whether the attempt succeeded, stores that in `_isReady`, and shows the object. On success it clears `_isReloading`. On failure, if a reload cycle is running, it schedules the next retry. The two public callbacks keep their signatures and log lines, because the SDK delegates are assigned from them in `Start`. Only their bodies shrink.

The two places that start a retry become one small method. It sets `_isReloading` and then calls `StartCoroutine(ReloadVideo())`, which is the typed overload instead of the string one. Nothing stops this coroutine by name, so dropping the string form loses nothing. Setting the flag in the starter instead of inside the coroutine does not change timing. Before, the coroutine body ran synchronously up to its first yield inside `StartCoroutine`, so the flag was set just as early.

`ReloadVideo` becomes a single attempt. The loop's opening check stays as an early `yield break` when `_isReady` is already true. After that it waits five seconds, logs, and calls `Load()`. This is exactly one pass of the old loop, which was the only pass that could run. I also considered keeping the loop and moving `SetActive(false)` out of `Load`, so the coroutine would survive. That would change when the ad button is hidden and visible, which callers would notice, so I leave the hiding where it is.

Two examples. In the first, the app resumes with no video loaded. Before: `_isReloading` becomes true, and after five seconds "動画広告 Reload" is logged and `Load` hides the object. The SDK then reports failure, `OnFailToLoad` shows the object and restarts the coroutine, and another five-second attempt follows. After: the same sequence, in the same order, with the restart going through the shared method. In the second, the app resumes with `_isReady` already true. Before: `_isReloading` is set to true, the loop body is skipped, and nothing is logged. After: the flag is set to true and the coroutine breaks immediately. Both versions leave the flag true until a later `OnLoad` clears it, and I keep that as it is.

In the new helper I set `_isReady` before calling `SetActive(true)`, the same order as the old failure path. Because `SetActive(true)` runs before any restart, the object is active again when the failure path calls `StartCoroutine`, just as before. The success path used to clear `_isReloading` before activating the object. Now it clears the flag after, which makes no difference because nothing between those two steps reads the flag. The class header comment says the resume logic "polls Load every five seconds". I reword it to describe one delayed attempt per retry, with each failure scheduling the next. The old comment in `OnFailToLoad` moves into the new helper's summary.

A test should pin down a few things. After a resume with repeated failures, `Load` is attempted once per failure, each time after a five-second delay. A success stops further attempts. A resume while a video is ready triggers no `Load` and logs no reload message. The static `IsReady` and `PlayMovie` used from the game-result listener are untouched.

@@ -3,7 +3,8 @@
  * reaches through the static IsReady and PlayMovie. Start registers the SDK callbacks and then
  * requests a video. The callbacks set _isReady, and they show this object again after Load has
  * hidden it. A finished video grants InsentiveScore through a total-score canvas. When the app
- * resumes, ReloadVideo polls Load every five seconds until a video is ready.
+ * resumes, a retry waits five seconds and calls Load; each failed load during that cycle schedules
+ * the next retry until a video is ready.
  */
 using System.Collections;
 using UnityEngine;
@@ -96,20 +97,31 @@
     public void OnLoad(int spot)
     {
         Debug.Log("動画広告 Loaded.");
-        _isReady = true;
-        _isReloading = false;
-        gameObject.SetActive(true);
+        FinishLoad(true);
     }
 
     public void OnFailToLoad(int spot)
     {
         Debug.Log("動画広告 Failed to load.");
-        _isReady = false;
+        FinishLoad(false);
+    }
+
+    /// <summary>
+    /// Shared end of a load attempt: records readiness and shows this object again. A success
+    /// ends the reload cycle; a failure during it schedules the next retry, because Load's hiding
+    /// of this object ended the previous ReloadVideo.
+    /// </summary>
+    void FinishLoad(bool loaded)
+    {
+        _isReady = loaded;
         gameObject.SetActive(true);
-        // Load's hiding of this object ended ReloadVideo, so a failed retry starts it again.
-        if (_isReloading)
+        if (loaded)
         {
-            StartCoroutine("ReloadVideo");
+            _isReloading = false;
+        }
+        else if (_isReloading)
+        {
+            StartReload();
         }
     }
 
@@ -137,16 +149,28 @@
         Debug.Log("動画広告 Interstitial Closed.");
     }
 
+    /// <summary>
+    /// Marks the reload cycle as running so a failed load continues it, then schedules one retry.
+    /// </summary>
+    void StartReload()
+    {
+        _isReloading = true;
+        StartCoroutine(ReloadVideo());
+    }
+
+    /// <summary>
+    /// A single retry: Load hides this object, which stops the coroutine, so a loop here would
+    /// never reach a second pass. Further retries come from FinishLoad on failure.
+    /// </summary>
     IEnumerator ReloadVideo()
     {
-        // Flagging the loop lets OnFailToLoad restart it after a failed attempt.
-        _isReloading = true;
-        while (!_isReady)
+        if (_isReady)
         {
-            yield return new WaitForSeconds(5f);
-            Debug.Log("動画広告 Reload");
-            Load();
+            yield break;
         }
+        yield return new WaitForSeconds(5f);
+        Debug.Log("動画広告 Reload");
+        Load();
     }
 
     public void OnApplicationPause(bool pauseStatus)
@@ -163,7 +187,7 @@
             //スタート
             SoundManager.Instance.PlayBGM(BGMManager.BgmConst.Game);
             //動画の再ロード
-            StartCoroutine("ReloadVideo");
+            StartReload();
         }
     }
 }
